When a pinpad port opens but the setup afterwards fails, the constructor only throws "The port X refused its settings." That does not say whether the port state could not be read, the line settings were rejected, the timeouts were refused, or the buffers could not be cleared. It also does not say which baud rate, framing or timeout was asked for. The error should name the failing call and the values it was given. The port must still be closed and the exception must still be an IOException.

After CreateFileA succeeds, the constructor configures the port in five Win32 calls: GetCommState, SetCommState, GetCommTimeouts, SetCommTimeouts and PurgeComm. Their results are folded into one bool, `ok`, through two short-circuiting `&&` chains. When `ok` ends up false, the handle is closed, the stored handle is reset to -1, and a single IOException is thrown. Once `ok` is false the later calls are skipped, so the code does know where it stopped. It just throws that knowledge away. A caller can't tell whether a pad rejects 9600 baud, rejects a timeout of 3000, or cannot even report its current state.

I keep the same stop-at-first-failure order. Instead of a bool, I record the name of the first call that returns zero in a string, `paso`, which stays null while everything succeeds. Each later call runs only while `paso` is null, just as the `&&` chain skipped calls after a failure. The throw then appends "at " plus that string to the existing sentence. I considered calling GetLastError for a system error code. That depends on how the imports are declared, which still has to be checked, and the failing step plus the values are enough to act on. For SetCommState, the message carries the four fields copied into the DCB: baud rate, data bits, and the parity and stop-bit codes as they come from `config`. For SetCommTimeouts, it carries `maxTiempo` in milliseconds, the unit COMMTIMEOUTS uses.

Two examples, on COM3 with baud 9600, 8 data bits, parity 0 and stop bits 0. If SetCommState fails, the present code throws "The port COM3 refused its settings." The new code throws "The port COM3 refused its settings at SetCommState (baud rate 9600, data bits 8, parity 0, stop bits 0)." If instead SetCommTimeouts fails with a `maxTiempo` of 3000, the message ends in "at SetCommTimeouts (3000 ms)." A failing GetCommState, GetCommTimeouts or PurgeComm is named bare, because nothing was passed to it from the configuration.

Several things stay as they are. The DCB fields and both timeout constants are still written whether or not an earlier call failed, which is harmless because nothing uses them after a failure. The cleanup order is unchanged: CloseHandle, then -1 into the handle slot, then throw. The open-failure message is untouched. Because of the "at" suffix, callers that match the whole old text of the settings message need updating. Callers in the example program only pass pointers and a timeout, so they still compile and behave the same on success.

The byte fields concatenate as numbers, since C# formats a byte in string concatenation as its decimal value. The uint baud rate does the same. No reference to the DCB or timeouts structs escapes the method, so building strings from them is safe. The doc comment says the port "refuses its settings throws IOException"; I extend it to say that the message names the refused call and its values.

A test should make each of the five calls fail in turn, if the pad seam allows it. It should assert that the IOException message ends with the matching step and that the handle slot holds -1 afterwards. It should also pin that a fully successful setup throws nothing and leaves a valid handle.

@@ -7,8 +7,9 @@
         /// <summary>
         /// Pinpad layout: +0 the port handle, +8 the port name, +40 the Configuracion (+0 baud
         /// rate, +4 data bits, +5 parity, +6 stop bits, as the same _DCB fields encode them), +48
-        /// maxTiempo. A port that does not open or refuses its settings throws IOException, and a
-        /// port that was opened is closed first.
+        /// maxTiempo. A port that does not open or refuses its settings throws IOException, whose
+        /// message names the first call the port refused and the values it was given, and a port
+        /// that was opened is closed first.
         /// </summary>
         internal unsafe static void ctor(Pinpad* b, std.basic_string* puerto, Configuracion* config, uint maxTiempo)
         {
@@ -29,22 +30,38 @@
             _DCB dcb = default(_DCB);
             _COMMTIMEOUTS timeouts = default(_COMMTIMEOUTS);
             *(uint*)(&dcb) = 28u;
-            bool ok = GetCommState(handle, &dcb) != 0;
+            // The first call the port refuses, or null while every call succeeds.
+            string paso = (GetCommState(handle, &dcb) != 0) ? null : "GetCommState";
             *(uint*)((byte*)(&dcb) + 4) = *(uint*)config;
             *((byte*)(&dcb) + 18) = *((byte*)config + 4);
             *((byte*)(&dcb) + 19) = *((byte*)config + 5);
             *((byte*)(&dcb) + 20) = *((byte*)config + 6);
-            ok = ok && SetCommState(handle, &dcb) != 0 && GetCommTimeouts(handle, &timeouts) != 0;
+            if (paso == null && SetCommState(handle, &dcb) == 0)
+            {
+                paso = "SetCommState (baud rate " + *(uint*)config + ", data bits " + *((byte*)config + 4)
+                    + ", parity " + *((byte*)config + 5) + ", stop bits " + *((byte*)config + 6) + ")";
+            }
+            if (paso == null && GetCommTimeouts(handle, &timeouts) == 0)
+            {
+                paso = "GetCommTimeouts";
+            }
             // ReadTotalTimeoutConstant and WriteTotalTimeoutConstant.
             *(uint*)((byte*)(&timeouts) + 8) = maxTiempo;
             *(uint*)((byte*)(&timeouts) + 16) = maxTiempo;
+            if (paso == null && SetCommTimeouts(handle, &timeouts) == 0)
+            {
+                paso = "SetCommTimeouts (" + maxTiempo + " ms)";
+            }
             // PURGE_TXCLEAR | PURGE_RXCLEAR.
-            ok = ok && SetCommTimeouts(handle, &timeouts) != 0 && PurgeComm(handle, 12u) != 0;
-            if (!ok)
+            if (paso == null && PurgeComm(handle, 12u) == 0)
+            {
+                paso = "PurgeComm";
+            }
+            if (paso != null)
             {
                 CloseHandle(handle);
                 *(void**)b = (void*)(-1);
-                throw new IOException("The port " + new string(texto) + " refused its settings.");
+                throw new IOException("The port " + new string(texto) + " refused its settings at " + paso + ".");
             }
         }
     }
